The tutorial steps that point at a menu button are meant to make it blink, but today the button is simply held highlighted until the hint stops. A steady highlight is easy to mistake for a selected button, so the hint gets overlooked.

The button should really pulse, roughly once a second, starting lit the moment the hint begins. Designers should be able to tune the lit and unlit times in the inspector, and still choose a steady highlight. Stopping the hint must always leave the button unhighlighted, and asking again for the same hint must not disturb the rhythm.

The methods here are named for blinking, yet nothing blinks. StartButtonBlinking stores the button and sets IsHighlighted to true, and UpdateBlinking then sets it to true again on every frame while m_buttonAnim is held. The comment inside UpdateBlinking says the highlight is left on temporarily, so the steady state reads as a placeholder that was never replaced. The player gets a button that looks selected and no movement to draw the eye.

UpdateBlinking is the right place for the fix, because it already runs every frame and already owns the highlight. Its summary explains why it keeps writing the value: a highlight cleared elsewhere comes back on the next frame. I want to keep that property during the lit part of the cycle, so I still write the flag each frame and only change what is written. A coroutine that toggles the flag would be the obvious alternative, but it would lose that reassertion between toggles and would need its own cancelling beside StopButtonBlinking.

The state for a given frame can be computed from the time since the blink began, so there is no toggle to keep in step. I take that time modulo the sum of the lit and unlit durations and compare it with the lit duration. With 0.6 seconds lit and 0.4 unlit, a frame at 0.7 seconds is past the lit part and gives false, while a frame at 1.2 seconds wraps to about 0.2 and gives true. The present lines give true in both cases.

For the clock I choose Time.realtimeSinceStartup over Time.time. A tutorial hint may well be up while the time scale is zero, and scaled time would then stand still, possibly in the unlit part, which would hide the hint altogether. Real time also runs on while the application is suspended, but because the elapsed time is wrapped, the worst outcome is resuming somewhere else in the cycle.

The start time has to be recorded when a button is picked, so that the hint opens lit and does not begin at a random point. GuiMenuTutorial uses the result of StartAnimation to decide whether to show, so it probably can ask more than once for the same step. If each request restarted the clock, frequent requests would pin the button in the lit part and the blinking would vanish again. I therefore restart only when the button differs from the one already held, and the immediate highlight belongs inside that same condition, otherwise a repeated request would cause a stray flash in the unlit part.

The two durations become serialized fields, since the rhythm is something to tune by eye. Existing scenes and prefabs have no stored values for them, so they pick up the initial 0.6 and 0.4. Zero or negative values need a defined meaning: an unlit time of zero naturally means steady, but a lit time of zero would leave the button dark forever, which is useless as a hint. I treat either one being zero or below as a steady highlight, which also means the modulo never sees a zero period.

Stopping needs no change in logic. StopButtonBlinking writes false before it drops the reference, and that is correct from either part of the cycle; once the reference is null, UpdateBlinking leaves the button alone. What does go stale is the wording: the stored button is no longer always highlighted, and the file header and the summary of UpdateBlinking both describe a constant highlight, so they have to follow. The setter of IsHighlighted is probably cheap when the value does not change, as it is already written every frame.

A test should pin down the timing: lit at 0 and at 0.5 seconds, unlit at 0.7, lit again at 1.2, and lit at every one of those moments when either duration is zero. It should also stop the hint during the unlit part and during the lit part and find the button unhighlighted both times, and repeat a request for the same button at 0.7 seconds to confirm that it stays unlit until the cycle comes round.

@@ -1,7 +1,7 @@
 /*
  * Shows the hint that fits the current tutorial step. Awake looks up the named finger children.
  * StartAnimation reads the step from the Tutorial singleton and places and shows one finger, or
- * highlights one menu button. StopAnimations clears the highlight and hides every finger that was
+ * blinks one menu button. StopAnimations clears the highlight and hides every finger that was
  * found. Most positions are fixed fractions of the canvas size. The drag steps instead start from
  * an inventory item or from the assembly manual's corners, and report failure when that target is
  * missing.
@@ -26,10 +26,28 @@
 	private TutorialFinger m_TutorialFingerPinch = null;
 
 	/// <summary>
-	/// The button currently highlighted, kept so StopButtonBlinking and UpdateBlinking can reach
+	/// The button currently blinking, kept so StopButtonBlinking and UpdateBlinking can reach
 	/// it.
 	/// </summary>
 	private GuiButton m_buttonAnim = null;
+
+	/// <summary>
+	/// Seconds the button stays highlighted in each blink. Zero or less here or in
+	/// m_blinkOffDuration keeps the highlight steady.
+	/// </summary>
+	[SerializeField]
+	private float m_blinkOnDuration = 0.6f;
+
+	/// <summary>
+	/// Seconds the button stays unhighlighted in each blink.
+	/// </summary>
+	[SerializeField]
+	private float m_blinkOffDuration = 0.4f;
+
+	/// <summary>
+	/// Real time at which the current button began to blink.
+	/// </summary>
+	private float m_blinkStartTime = 0f;
 
 	private GuiBehaviour m_Behaviour = null;
 
@@ -319,8 +337,13 @@
 			var button = view.GetChild<GuiButton>(buttonName);
 			if(button != null)
 			{
-				m_buttonAnim = button;
-				m_buttonAnim.IsHighlighted = true;
+				// Asking again for the same button keeps its rhythm.
+				if(m_buttonAnim != button)
+				{
+					m_buttonAnim = button;
+					m_buttonAnim.IsHighlighted = true;
+					m_blinkStartTime = Time.realtimeSinceStartup;
+				}
 			}
 		}
 	}
@@ -338,15 +361,29 @@
 	}
 
 	/// <summary>
-	/// Reapplies the highlight every frame until StopButtonBlinking drops the button, so a
-	/// highlight cleared elsewhere comes back on the next frame.
+	/// Tells whether the button is lit after the given seconds of blinking. Each cycle starts
+	/// with the lit part.
+	/// </summary>
+	private bool IsBlinkOn(float elapsed)
+	{
+		if(m_blinkOnDuration <= 0f || m_blinkOffDuration <= 0f)
+		{
+			return true;
+		}
+
+		return Mathf.Repeat(elapsed, m_blinkOnDuration + m_blinkOffDuration) < m_blinkOnDuration;
+	}
+
+	/// <summary>
+	/// Applies the blink state every frame until StopButtonBlinking drops the button, so a
+	/// highlight cleared elsewhere during the lit part comes back on the next frame.
 	/// </summary>
 	private void UpdateBlinking()
 	{
-		// 임시로 켜두었어요.
 		if(null != m_buttonAnim)
 		{
-			m_buttonAnim.IsHighlighted = true;
+			// Real time keeps the blink going while the game time is stopped.
+			m_buttonAnim.IsHighlighted = IsBlinkOn(Time.realtimeSinceStartup - m_blinkStartTime);
 		}
 	}
 }
